Cancelling a help request can end the agent's own call. When CompleteConversation receives the CancelHelpRequest reason and finds no open help request, for example because the agent cancels twice, it carries on as if the agent had finished the call and hangs up the agent's leg. If a conference member id has replaced the conversation id, the same cancellation reports the work item as Abandoned and leaves the supervisor connected. Outside conferences, cancelling a help request should end the supervisor's leg at most. It must never hang up the agent's call or report the item as Abandoned.

CancelHelpRequest differs from the other completion reasons. The agent is not finishing the call, only telling a supervisor that help is no longer needed. The only leg that should go down is the supervisor's, and the conversation with the customer should carry on. The present code honours this only when everything it looks for is in place.

Today the reason is tested deep inside the else side of the CompletedTransfer check, as the first link of an if/else chain. That link needs four things at once: an agentConversation, the CancelHelpRequest reason, a voice session, and the FSUtils.RequestHelp_SupervisorCallId tag on that session. If any of them is missing, the whole condition is false and control moves to the next link.

The next link does not look at the reason at all. It asks only for an agentConversation with a voice session and no FSUtils.SupervisedTransferAgentLeg tag, and then it marks the agent as the owner and hangs up the agent leg. So a missing help-request tag turns a cancellation into an ordinary completion. The cause is that the reason and the presence of the tag share one condition, although they answer different questions: what was asked for, and whether there is anything to do.

Two cancellations in a row show it. Suppose the agent's session carries the tag with the value "S". The first CancelHelpRequest finds the conversation for "S", hangs it up and calls RemoveTag. The tag is then probably gone from the session's Tags, so for the second CancelHelpRequest ContainsKey returns false, the second link matches, and the agent's own leg is hung up. With the new code the second request finds no tagged conversation, writes an Info line and returns, and the agent stays on the call.

The lookup has a second weakness. agentConversation is one conversation picked for the agent, and the tag is examined only afterwards. If the agent has two conversations under the message id and the tag sits on the other one, the cancellation misses it and falls into the same hang-up. Making the tag part of the search solves this, because the search then returns the conversation that holds the help request.

There is also a wrong outcome one level up. When conversationId no longer equals conversation.ConversationId, which the comment there attributes to the conference member id, the else branch logs an error and publishes the item as Abandoned. Take conversationId "M" and a ConversationId of "C", with a help request open to "S". Cancelling it today publishes Abandoned for "M" and never gets to "S". Afterwards, "S" is hung up if the agent's tagged conversation is found, and no Abandoned completion is published from that branch.

The smallest fix would be to add a reason test to the second link so that it skips CancelHelpRequest. I don't want that, because the request would then fall to the links further down, and each of those would need the same exclusion, as would any link added later. The reason should be decided before the chain starts, so that no hang-up meant for a real completion can be reached by a cancellation.

I therefore test for CancelHelpRequest ahead of CompletedTransfer, in the same if/else, and give the work to a private method, HangUpHelpRequestSupervisorLeg. The mismatch case calls the same method from its own else if. A shared method makes sense here because both places need the same lookup and the same rule, and two copies could drift apart. I use an else-if rather than an early return, so the request still leaves through the normal end of the method.

The method looks among GetAllAgentConversations(message.MessageID) for a conversation that belongs to message.AgentID, has a voice session and carries the tag. If there is none, it logs and returns. If the tag value is empty, or no supervisor conversation with a voice session matches it, it also logs and returns. Otherwise it makes the same Hangup call as today, removes the tag and writes the same Info message as before.

I considered clearing the tag when the supervisor conversation cannot be found. At present the tag is removed only after a hang-up, and I keep it that way. The supervisor leg may simply not be registered yet, and a kept tag lets a repeated cancellation still find it. The stale value does no harm on this path any more, because a cancellation no longer leads to the agent's leg whether the tag is there or not.

Conference sessions stay outside this change. The whole block is entered only when IsInConference is false, so a cancellation during a conference still skips the leg handling. Ending a supervisor who may have joined the conference is a separate decision. The silent-monitoring path, which comes before the CompletedTransfer test and returns early, also keeps its place, so a cancellation that matches it behaves as it does now.

A caller can notice that a CancelHelpRequest without an open help request no longer ends anything, and that it no longer yields Abandoned in the mismatch case. If some sender uses this reason to finish a call on purpose, it would depend on the old fall-through. That seems unlikely given the name, but the places that send it should be checked. The base completion runs first for every reason, and what it does with this one also still has to be checked.

Several comments need attention. The one about the id mismatch says the else branch logs an error and publishes Abandoned, which is no longer true for every reason. The method summary says each branch hangs up, removes or publishes something, while a cancellation may now do nothing. The header lists the cancelled help request as a path, so it is a good place to state that the agent's call stays up.

Tests should pin down four cases outside a conference. With a tagged agent conversation and a live supervisor, only the supervisor session receives Hangup and the tag is removed. With no tag, neither the agent's session nor the conversation's session receives Hangup. With two agent conversations and the tag on the second, the supervisor leg is still ended. With a replaced conversation id, the supervisor leg is ended and no Abandoned completion is published. One more test should send CompletedByAgent through the ordinary path and confirm that the agent leg is still hung up.

@@ -3,7 +3,8 @@
  * CompleteConversation runs the base completion, finds the conversation (or rebuilds it from the
  * id), swaps in a conference member call id when there is one, and then picks one hang-up path.
  * The paths cover silent monitoring with a help request, a completed transfer, a supervised
- * transfer, a cancelled help request, and a default path. For Error and CompletedByAgent reasons
+ * transfer, a cancelled help request, and a default path. A cancelled help request ends at most
+ * the supervisor's leg, and the agent's call stays up. For Error and CompletedByAgent reasons
  * it also hands the conversation to HangUpCallAndClearItemIfNeccessary. In every case the lock of
  * the conversation it found is released in the finally block. HangUpTransferringCallIfNeeded tears
  * down the target leg of an in-progress transfer and reports it as abandoned by the agent.
@@ -43,7 +44,9 @@
         /// <summary>
         /// Each branch below reads the conversation's voice session, its tags and custom headers,
         /// and the conversations they point to by call id. Each branch either hangs up one or more
-        /// legs, removes the conversation, or publishes a completion with a reason. Several
+        /// legs, removes the conversation, or publishes a completion with a reason. A cancelled
+        /// help request is the exception: it ends the supervisor leg when there is one, and
+        /// otherwise it does nothing, because the agent goes on with the call. Several
         /// branches return early, and all of them still pass through the finally block.
         /// </summary>
         protected override async Task
@@ -111,8 +114,9 @@
                         && !conversation.VoiceConversationSession.IsInConference)
                     {
                         // A mismatch here, for example after the conference member id was
-                        // substituted, falls through to the else branch. That branch logs an error
-                        // and publishes Abandoned for conversationId.
+                        // substituted, skips this branch. A cancelled help request then still
+                        // ends only the supervisor leg. For any other reason an error is logged
+                        // and Abandoned is published for conversationId.
                         if (conversationId == conversation.ConversationId)
                         {
                             // If the agent is unknown, the method returns without hanging anything
@@ -149,9 +153,16 @@
                                 return;
                             }
 
+                            // Decided before any other reason, so that a cancelled help request
+                            // can never reach the hang-ups below. Those are meant for an agent
+                            // who finishes the call, and here the agent carries on with it.
+                            if (message.Reason == WorkItemCompletedReason.CancelHelpRequest)
+                            {
+                                HangUpHelpRequestSupervisorLeg(message);
+                            }
                             // On a completed transfer, only the other party's leg is hung up. This
                             // conversation itself is left as it is.
-                            if (message.Reason == WorkItemCompletedReason.CompletedTransfer)
+                            else if (message.Reason == WorkItemCompletedReason.CompletedTransfer)
                             {
 
                                 var otherCall = mConversationMgr.GetConversation(conversation.VoiceConversationSession.OtherPartyCallId, false);
@@ -247,29 +258,9 @@
                                 // tried in order, and only the first match runs.
                                 var agentConversation = mConversationMgr.GetAllAgentConversations(message.MessageID).FirstOrDefault(conv => conv.AgentId == message.AgentID);
 
-                                // Ends a help request. The supervisor leg stored in the agent
-                                // conversation's tags is hung up and the tag is removed. An empty
-                                // tag value does nothing. A CancelHelpRequest without that tag
-                                // falls through to the next test.
-                                if (agentConversation != null && message.Reason == WorkItemCompletedReason.CancelHelpRequest && agentConversation.VoiceConversationSession != null
-                                        && agentConversation.VoiceConversationSession.Tags.ContainsKey(FSUtils.RequestHelp_SupervisorCallId))
-                                {
-                                    var supervisorCallLeg = agentConversation.VoiceConversationSession.Tags[FSUtils.RequestHelp_SupervisorCallId];
-                                    if (!String.IsNullOrEmpty(supervisorCallLeg))
-                                    {
-                                        // end the supervisor call, after termination of agent RequestHelp.
-                                        var supervisorConversation = mConversationMgr.GetConversation(supervisorCallLeg, false);
-                                        if (supervisorConversation != null && supervisorConversation.VoiceConversationSession != null)
-                                        {
-                                            supervisorConversation.VoiceConversationSession.Hangup(true, true, HangupCause.NormalClearing, true);
-
-                                            RemoveTag(agentConversation.MediaRecord, FSUtils.RequestHelp_SupervisorCallId);
-
-                                            jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Info, "{0} - Performing CancelHelpRequest - Agent RequestHelp [{1}] from supervisor [{2}] is cancelling HelpRequest - callID Leg [{3}]",  this,  supervisorConversation.VoiceConversationSession.OtherPartyOnReleasingDevice, supervisorConversation.VoiceConversationSession.ReleasingDevice, supervisorCallLeg);
-                                        }
-                                    }
-                                }
-                                else if(agentConversation != null && agentConversation.VoiceConversationSession != null 
+                                // A cancelled help request never gets here, so this branch only
+                                // sees requests that really finish the agent's call.
+                                if (agentConversation != null && agentConversation.VoiceConversationSession != null
                                     && !agentConversation.VoiceConversationSession.Tags.ContainsKey(FSUtils.SupervisedTransferAgentLeg)) //Added check for supervised transfer as this is the primary use case
                                 {
                                     // Marks the agent as the owner before hanging up the agent
@@ -383,6 +374,13 @@
                                     conversation.VoiceConversationSession.Hangup(conversation.VoiceConversationSession.OtherPartyCallId, HangupCause.NormalClearing);
                                 }
                             }
+                        }
+                        else if (message.Reason == WorkItemCompletedReason.CancelHelpRequest)
+                        {
+                            // The agent's call is still going on, so the item must not be
+                            // published as Abandoned. The help request is found through the
+                            // message id, which the substitution above does not change.
+                            HangUpHelpRequestSupervisorLeg(message);
                         }
                         else
                         {
@@ -491,6 +489,58 @@
 
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Ends the help request of the agent named in the message. Only the supervisor leg stored
+        /// under the RequestHelp_SupervisorCallId tag is hung up. The agent's own leg and the call
+        /// it belongs to are left alone in every case, also when no help request is open any more,
+        /// for example because the agent cancelled it twice.
+        /// </summary>
+        private void HangUpHelpRequestSupervisorLeg(WorkItemCompleteRequest message)
+        {
+            // The tag is part of the search, because the agent can have more than one conversation
+            // for the message id and only one of them holds the help request.
+            var agentConversation = mConversationMgr.GetAllAgentConversations(message.MessageID).FirstOrDefault(
+                conv => conv.AgentId == message.AgentID
+                    && conv.VoiceConversationSession != null
+                    && conv.VoiceConversationSession.Tags.ContainsKey(FSUtils.RequestHelp_SupervisorCallId));
+
+            if (agentConversation == null)
+            {
+                jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Info,
+                    "CancelHelpRequest - Agent [{0}] has no open help request for MessageID [{1}], nothing to hang up",
+                    message.AgentID, message.MessageID);
+                return;
+            }
+
+            var supervisorCallLeg = agentConversation.VoiceConversationSession.Tags[FSUtils.RequestHelp_SupervisorCallId];
+            if (String.IsNullOrEmpty(supervisorCallLeg))
+            {
+                jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Info,
+                    "CancelHelpRequest - Help request of Agent [{0}] for MessageID [{1}] has no supervisor call id, nothing to hang up",
+                    message.AgentID, message.MessageID);
+                return;
+            }
+
+            var supervisorConversation = mConversationMgr.GetConversation(supervisorCallLeg, false);
+            if (supervisorConversation == null || supervisorConversation.VoiceConversationSession == null)
+            {
+                // The tag stays in place, so that a repeated cancellation can still find a
+                // supervisor leg that was not registered yet.
+                jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Info,
+                    "CancelHelpRequest - Could not find supervisor call [{0}] for Agent [{1}], nothing to hang up",
+                    supervisorCallLeg, message.AgentID);
+                return;
+            }
+
+            // end the supervisor call, after termination of agent RequestHelp.
+            supervisorConversation.VoiceConversationSession.Hangup(true, true, HangupCause.NormalClearing, true);
+
+            RemoveTag(agentConversation.MediaRecord, FSUtils.RequestHelp_SupervisorCallId);
+
+            jaltaRen.Framework.Common.Logging.Logger.Log(this, Level.Info, "{0} - Performing CancelHelpRequest - Agent RequestHelp [{1}] from supervisor [{2}] is cancelling HelpRequest - callID Leg [{3}]", this, supervisorConversation.VoiceConversationSession.OtherPartyOnReleasingDevice, supervisorConversation.VoiceConversationSession.ReleasingDevice, supervisorCallLeg);
+        }
+
         /// <summary>
         /// A count of zero or less returns false. Otherwise the count plays no part. Two sessions
         /// are linked when neither is parked and any of four call id pairings match. For example,
